EmissionEnergyNormalization accepts any integer silently, although it is consumed as an on/off switch. A stray value such as 2 or -1 from a source material therefore turns normalization on with no trace of why. Make unexpected values visible in diagnostics, while still keeping them exactly as given.

EmissionEnergyNormalization is an auto-property of type int, and its comment says that any integer is kept as given. The code that builds the exported material inputs compares it with zero, so it is really a switch stored as a number. A 2 or a -1 therefore ends up as "on" just like a 1, and nothing records that the source held something odd. When a material's emission looks wrong after conversion, that is a hard thing to work back to.

I want the report at the point of assignment, because the raw number is still known there and the later comparison reduces it to a boolean. Throwing or clamping would be stricter, but either would break the promise in the comment and could stop or alter a conversion that works today. So the setter stores the value first and then, if it is neither 0 nor 1, writes a warning through System.Diagnostics.Trace, which needs no logger passed into a simple property holder. EmissionMode and ThinWalled share the comment, but EmissionMode looks like a selector with possibly more than two values, and I have not established the valid range of either, so I leave both alone rather than warn on guesses.

Assigning 1 stores 1 silently both before and after. Assigning 2 stores 2 silently today; with the new setter it still reads back as 2, but one warning naming the property and the number is emitted. The same goes for -1. An instance that never has the property assigned reads 0 and emits nothing, since the setter does not run. Repeated bad assignments warn each time, which I accept because each probably belongs to a separate material.

The header comment claims the class has no logic, so it has to mention this exception, and the property comment should explain the warning. A test should attach a trace listener, check that 0 and 1 stay quiet, and check that 2 and -1 each give one warning and read back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the parameters of a physically based appearance on top of AppearanceProps, as plain
- * settable properties with no logic. Colors default to white (1, 1, 1), except SubsurfaceColor and
+ * settable properties with no logic beyond a trace warning for an unexpected
+ * EmissionEnergyNormalization. Colors default to white (1, 1, 1), except SubsurfaceColor and
  * TranslucencyColor, which default to black. Numbers default to zero unless given a value, such as
  * Ior 1.5, ThinFilmThickness 0.4, ThinFilmIor 1.3, F_0 0.02 and Rv2DspbrTextureScale 1. Texture
  * properties are strings that stay null until assigned, and MaterialSubType starts as "generic".
  */
+using System.Diagnostics;
 using Daldarix.Exchange.Common.Types;
 
 namespace Daldarix.Exchange.SolidWorksUtils
@@ -25,9 +27,24 @@
         public float Displacement { get; set; }
         /// <summary>
         /// EmissionEnergyNormalization, EmissionMode and ThinWalled are plain ints, so any integer
-        /// is kept as given.
+        /// is kept as given. EmissionEnergyNormalization is consumed as an on/off switch, so a value
+        /// other than 0 or 1 is also reported as a trace warning.
         /// </summary>
-        public int EmissionEnergyNormalization { get; set; }
+        public int EmissionEnergyNormalization
+        {
+            get { return _emissionEnergyNormalization; }
+            set
+            {
+                _emissionEnergyNormalization = value;
+                if (value != 0 && value != 1)
+                {
+                    Trace.TraceWarning(
+                        "EmissionEnergyNormalization is {0}, expected 0 or 1; any non-zero value counts as on.",
+                        value);
+                }
+            }
+        }
+        private int _emissionEnergyNormalization;
         public Float3 EmissionColor { get; set; } = new Float3(1f, 1f, 1f);
         public int EmissionMode { get; set; }
         public float EmissionValue { get; set; }
